The check that decides whether a failed download is tried again misjudges failures that sit inside other exceptions. A user cancel wrapped in an IOException is retried, and so is a full disk reported through a web request wrapper or hidden behind a deeper cause. The log also says the maximum number of retries was reached when the disk is full or the error is simply not retryable, even on the first attempt. A cancel, a thread abort or a full disk should stop the retries wherever it occurs, and the log should give the true reason. Failures that are worth retrying today should still be retried.

CanRetryDownloadException answers one question, whether another download attempt makes sense, but it works out the answer while it walks the exception. For an IOException it follows InnerException to the end and overwrites its own parameter on the way. From then on the disk-full test, the cast to WebRequestWrapException and the final logs all look at the innermost exception, and everything between the outermost and the innermost has been forgotten.

The first fault comes from the order of the tests. Once the loop is done, an IOException that is not disk-full and still has retries left returns true at once. The wrapper check stands below that return, so it only sees such an exception when the limit has already been reached. If the innermost exception is a WebRequestWrapException with the error UserCancel, the method asks for another attempt at something the user has just stopped.

Take that case with retries = 1 and maxRetries = 3. Today the loop ends on the wrapper, the disk-full test is presumably false, 1 < 3 holds, the log says "Encountered an IOException. Retrying, retry 1 of 3." and the result is true. With the new rule the walk meets the UserCancel link, the result is false and nothing is logged, which is how a bare UserCancel wrapper is already treated.

The second fault is the mirror image. When the outermost exception is a WebRequestWrapException, the IOException branch is skipped, assuming the wrapper is not itself an IOException, and its inner exceptions are never examined. A wrapper whose error is IOException and whose inner exception is a disk-full IOException gives true today for retries = 1 and maxRetries = 3. The disk will not empty itself between attempts, so the right answer is false. A ThreadAbortException behind a wrapper is missed in the same way.

There is a smaller variant inside the IOException branch. Only the innermost exception is tested for a full disk, so an IOException that is itself disk-full but carries some other inner cause passes as retryable. Testing each link covers this, and it still covers the innermost one, so no full disk that is recognised now can slip through afterwards.

The logging suffers from the single canRetry flag. It is cleared for a full disk, for a wrapper error that is never retried and for a limit that really is reached, and all three end in the same "Reached maximum retries" text. A full disk on the first attempt, with retries = 0 and maxRetries = 3, is therefore reported as having reached the maximum at 0 of 3. Anyone reading that log looks for a flaky connection instead of a full drive.

I want to separate what the failure is from what to do about it. A small private enum, DownloadFailure, names the outcomes that matter: permanent, transient, user cancelled, thread aborted and disk full. ClassifyDownloadFailure looks at the exception and returns one of them without logging anything. CanRetryDownloadException keeps its signature and its app-cancellation check, then acts on that value together with the retry counters.

The cheaper route would be to move the wrapper cast above the IOException return and add a second loop for wrappers. That leaves the parameter being overwritten and leaves canRetry standing for several reasons at once, so the misleading text would need yet more conditions. Another route is to let the innermost exception alone decide. That would be wrong for ordinary network failures, where an IOException often carries a socket error that is neither an IOException nor a wrapper, and those have to stay retryable.

So the rule has two steps. Any link that is a thread abort, a UserCancel wrapper or a full disk settles the matter, and the first such link from the outside wins. If there is none, the outermost exception decides as it does now: an IOException is transient, and a wrapper is transient only for ConnectFailure and IOException. I test for IOException before looking at the wrapper error, which keeps the present precedence between the two.

I deliberately stop short of letting every nested wrapper error veto a retry. An IOException around a wrapper with some other error is retried today while attempts remain, and I have no reason in this code to call that wrong. Only the cancel is clearly a decision that no retry should override. Likewise, an exception that is neither an IOException nor a wrapper is classified as permanent before the walk starts, so it still gives false with the same "non retryable" message, whatever it contains.

The retry texts can stay as they are. A ConnectFailure wrapper still logs its own error name, and the other transient cases still log "Encountered an IOException. Retrying". The limit text now appears only when a transient failure has no attempts left, and it loses the repeated type name. A wrapper error that is never retried falls through to the existing non-retryable message, and a full disk gets a message of its own.

Some log details shift because the parameter is no longer overwritten. The limit and thread-abort messages carry the outermost exception, whose text normally includes its inner ones, so the context grows rather than shrinks. The separate line with the wrapper's ErrorMessage is written only when the wrapper is the outermost exception. Today it can also appear for a wrapper inside an IOException once the limit is reached, but there the full exception text stands in the limit message anyway.

The limit comparison stays strict: with maxRetries = 3, retries = 2 is allowed and retries = 3 is not. App cancellation is still checked first and still returns false silently. GetRetryTimeout needs no change, since it only turns a retry number into a wait, although the user probably feels the benefit there: a cancelled download or a full disk no longer sits through a backoff that leads nowhere. The comments that describe the two retryable cases and the innermost-exception behaviour do have to change, because they would become false.

A test should pin down the nested cases first: UserCancel inside an IOException, a full disk inside a wrapper, a full disk on an outer IOException with another inner cause, and a thread abort inside a wrapper, all giving false with attempts remaining. Beside them belong the cases that must not move: a plain IOException, an IOException around a socket error, and wrappers with ConnectFailure and IOException, each true at 2 of 3 and false at 3 of 3. One more check on the log should confirm that the maximum is mentioned only in that last situation. Since the method is private, such a test has to go through a download call or reflection.

@@ -1,6 +1,7 @@
 /*
  * Resolves the server and region settings the web client talks to, and decides whether failed
- * downloads may be retried. Region lists come from a local custom-regions.json override when it
+ * downloads may be retried; a user cancel, a thread abort or a full disk anywhere in the exception
+ * chain rules a retry out. Region lists come from a local custom-regions.json override when it
  * exists and parses; otherwise they are requested from the server. The nearest region, a user's
  * default region and the list of time zones are requested the same way. Each request goes through
  * SendRequestInvokeAsync, and a transport exception is turned into a ResultInfo by
@@ -68,80 +69,89 @@
         }
 
         /// <summary>
-        /// Returns true in only two cases while retries &lt; maxRetries: an IOException that is not
-        /// disk-full and has no ThreadAbortException in its chain, or a wrapper error of
-        /// ConnectFailure or IOException. Every other path, including app cancellation, returns
-        /// false.
+        /// What a failed download says about the chances of another attempt.
+        /// </summary>
+        private enum DownloadFailure
+        {
+            Permanent,
+            Transient,
+            UserCancelled,
+            ThreadAborted,
+            DiskFull
+        }
+
+        /// <summary>
+        /// Returns true only for a transient failure (see ClassifyDownloadFailure) while
+        /// retries &lt; maxRetries. Every other path, including app cancellation, returns false.
         /// </summary>
         private static bool CanRetryDownloadException(Exception exception, int retries, int maxRetries)
         {
             if (ResourceGuard.App.Token.IsCancellationRequested)
                 return false;
 
-            bool canRetry = true;
-
-            // The loop below leaves exception pointing at the innermost inner exception, so the
-            // disk-full test, the wrapper cast and the later logs all use that innermost
-            // exception.
-            if (exception is IOException)
-            {
-                while (exception.InnerException != null)
-                {
-                    if (exception.InnerException is ThreadAbortException)
-                    {
-                        Log.Write("Encountered a IOException caused by a ThreadAbortException. {0}", exception);
-                        return false;
-                    }
-                    exception = exception.InnerException;
-                }
-
-                if (ralveto.Utils.IsDiskFull(exception))
-                {
-                    canRetry = false;
-                }
-                else if (retries < maxRetries)
-                {
-                    Log.Write("Encountered an IOException. Retrying, retry {0} of {1}.", retries, maxRetries);
-                    return true;
-                }
-                else
-                {
-                    canRetry = false;
-                }
-            }
-            // Also reached after the IOException branch, where exception already holds the
-            // innermost inner exception.
+            var failure = ClassifyDownloadFailure(exception);
+
+            // User cancellations are not logged.
+            if (failure == DownloadFailure.UserCancelled)
+                return false;
+
             WebRequestWrapException wex = exception as WebRequestWrapException;
             if (wex != null)
             {
-                // User cancellations are not logged, here or in the final-retry log below.
-                if (wex.Wrap.Error != WebRequestWrapErrorEnum.UserCancel)
-                    Log.Write(String.Format("Encountered a WebRequestWrapException ({0}) {1}.", wex.Wrap.Error, wex.Wrap.ErrorMessage));
-
-                if (wex.Wrap.Error == WebRequestWrapErrorEnum.ConnectFailure && retries < maxRetries)
-                {
-                    Log.Write(String.Format("Encountered a WebRequestWrapException ({0}). Retrying, retry {1} of {2}.", wex.Wrap.Error, retries, maxRetries));
+                Log.Write(String.Format("Encountered a WebRequestWrapException ({0}) {1}.", wex.Wrap.Error, wex.Wrap.ErrorMessage));
+            }
+
+            // Only a permanent failure gets past this switch, to the non-retryable log.
+            switch (failure)
+            {
+                case DownloadFailure.ThreadAborted:
+                    Log.Write(String.Format("Encountered a {0} caused by a ThreadAbortException. {1}", exception.GetType().Name, exception));
+                    return false;
+                case DownloadFailure.DiskFull:
+                    Log.Write(String.Format("Encountered a {0} because the disk is full. Not retrying. {1}", exception.GetType().Name, exception));
+                    return false;
+                case DownloadFailure.Transient when retries < maxRetries:
+                    if (wex != null && wex.Wrap.Error == WebRequestWrapErrorEnum.ConnectFailure)
+                        Log.Write(String.Format("Encountered a WebRequestWrapException ({0}). Retrying, retry {1} of {2}.", wex.Wrap.Error, retries, maxRetries));
+                    else
+                        Log.Write(String.Format("Encountered an IOException. Retrying, retry {0} of {1}.", retries, maxRetries));
                     return true;
-                }
-                if (wex.Wrap.Error == WebRequestWrapErrorEnum.IOException && retries < maxRetries)
-                {
-                    Log.Write(String.Format("Encountered an IOException. Retrying, retry {0} of {1}.", retries, maxRetries));
-                    return true;
-                }
-                canRetry = false;
-            }
-
-            // Reached when a limit or disk-full case cleared canRetry. Exceptions that are neither
-            // IO nor wrapper types keep canRetry true, skip this block and fall through to the
-            // non-retryable log.
-            if (!canRetry)
-            {
-                if (wex?.Wrap.Error != WebRequestWrapErrorEnum.UserCancel)
-                    Log.Write(String.Format("Encountered a {0}. Reached maximum retries {1}, {2} of {3}.{4}", exception.GetType().Name, exception.GetType().Name, retries, maxRetries, exception));
-                return false;
+                case DownloadFailure.Transient:
+                    Log.Write(String.Format("Encountered a {0}. Reached maximum retries, {1} of {2}. {3}", exception.GetType().Name, retries, maxRetries, exception));
+                    return false;
             }
             Log.Write(String.Format("Encountered a non retryable {0}, rethrowing exception.[{1}]", exception.GetType().Name, exception));
             return false;
+        }
+
+        /// <summary>
+        /// Only an IOException or a wrapper exception can be anything but permanent. A thread
+        /// abort, a user cancel or a full disk anywhere in the chain decides first; without one
+        /// the outermost exception decides.
+        /// </summary>
+        private static DownloadFailure ClassifyDownloadFailure(Exception exception)
+        {
+            var wex = exception as WebRequestWrapException;
+            if (wex == null && !(exception is IOException))
+                return DownloadFailure.Permanent;
+
+            for (var link = exception; link != null; link = link.InnerException)
+            {
+                if (link is ThreadAbortException)
+                    return DownloadFailure.ThreadAborted;
+                if (link is WebRequestWrapException wrapped && wrapped.Wrap.Error == WebRequestWrapErrorEnum.UserCancel)
+                    return DownloadFailure.UserCancelled;
+                if (ralveto.Utils.IsDiskFull(link))
+                    return DownloadFailure.DiskFull;
+            }
+
+            if (exception is IOException)
+                return DownloadFailure.Transient;
+
+            // Of the wrapper errors only these two may be gone on the next attempt.
+            if (wex.Wrap.Error == WebRequestWrapErrorEnum.ConnectFailure || wex.Wrap.Error == WebRequestWrapErrorEnum.IOException)
+                return DownloadFailure.Transient;
+            return DownloadFailure.Permanent;
         }
 
         /// <summary>
